When an enemy bullet hits something, its impact effect always appears at the bullet's exact position, even though the class already works out a small offset for each direction of travel. That offset is thrown away by a later assignment. The direction test is also brittle: it truncates the rotation to a whole number, so a rotation a hair under the target angle, or just under 360 for a target of 0, is missed. The effect should sit a short way back along the bullet's path for every one of the four directions, whatever the float noise in its rotation.

In removeBullet there are four independent if blocks. Each reads the bullet's localPosition, shifts it by 0.15 on one axis and writes it to effect.transform.localPosition. The shift is always against the direction of travel: a bullet facing angleDown gets y raised, one facing angleUp gets y lowered, angleRight lowers x and angleLeft raises x. Right after these blocks comes an unconditional effect.transform.localPosition = this.transform.localPosition. The comment above that line admits that it replaces any offset chosen before. So whatever the blocks compute never reaches the screen, and the effect sits exactly on the bullet. That is the first bug, and the dead offset code makes the intent plain.

Simply deleting the overwrite would not be enough, because the direction tests are fragile too. Each compares (int)this.transform.localEulerAngles.z with an (int) cast of a ConstCommon angle. A cast to int truncates toward zero. A rotation that Unity hands back as 179.9999 becomes 179, and a rotation just under 360 becomes 359 and never equals 0. The extra "== 89" on the left branch shows this has already bitten once. It reads as a patch for 89.99 truncated to 89 in that one case, which suggests angleLeft is probably 90. The other three directions have no such patch. Removing the overwrite alone would leave some bullets with the offset and others, with slightly noisy rotations, without it.

I want to compare angles the way Unity means them: as a circular distance with a small tolerance. Mathf.DeltaAngle returns the signed shortest difference between two angles in degrees and wraps correctly around 360. Taking its absolute value and checking it against a tolerance handles 179.9999 against 180 and 359.99 against 0 equally well. I put this in a small private helper, isFacing, that takes the target angle as an int. That keeps every call shaped like today's (int)ConstCommon.angleX casts. Whatever numeric or enum type those constants have, the existing cast already compiles, and I don't have to guess it.

I set the tolerance at 0.5 degrees, in a private const next to the fields, along with a const for the 0.15 offset so the distance is named once rather than written four times. Half a degree is far below the 90 degrees between directions, so no rotation can match two directions. It is also wide enough to cover float noise. I considered 1 degree but see no need. Anything further off than half a degree is not a cardinal rotation in this game, and treating it as one would hide a real problem.

I keep the 89 alternative on the left branch as isFacing(89). If angleLeft is 90 as it probably is, it adds almost nothing. Together with the 90 check it covers every rotation from 88.5 to 90.5 degrees, which includes the [89, 90) range the old test caught. If angleLeft turns out to be something else, keeping it means I change nothing I don't understand. The tests from 89 and 90 overlap at 89.5, but both lead to the same branch, so that is harmless.

The four blocks become an if / else if chain that adjusts one local Vector3 pos, taken from the bullet's position before the chain. Then a single assignment writes pos to the effect. With distinct cardinal angles at most one branch could match before either, so the chain changes no outcome. It states the intent and makes the fallback clear: a rotation that matches nothing leaves pos at the bullet's own position. That is the same place the effect ends up today, so an odd angle behaves no worse than now.

Here is an example with the bullet at local position (1.0, 2.0, 0) and rotation z = 179.9999, with angleDown probably 180. Today (int)179.9999 is 179, no block matches, and the overwrite puts the effect at (1.0, 2.0, 0). With the fix, DeltaAngle(179.9999, 180) is about 0.0001, within 0.5, so pos.y becomes 2.0 + 0.15 and the effect appears at (1.0, 2.15, 0). A bullet at the same position facing angleUp exactly used to get (1.0, 1.85, 0) from its block, only to be reset to (1.0, 2.0, 0). Now it keeps (1.0, 1.85, 0). A rotation of 359.99 against a target of 0 gives a DeltaAngle of about 0.01, so it now matches, where the old 359 == 0 test failed.

Nothing else in removeBullet changes: effect.SetActive(true), WeaponControl.canFire = true, ControlEffectBulletPlayer.setActive = true and hiding bulletGameObject stay in the same order. removeBulletCollision, collisionBullet and destroyBullet are untouched. The subclass reaches this code through destroyBullet, which calls removeBullet, and calls removeBulletCollision and collisionBullet directly. All of those keep their signatures. The new helper and constants are private, so no caller is affected.

The effect's position is still relative to enemyParent, since Awake parents it there, and the bullet's localPosition is read in the same frame of reference as before. Whether the 0.15 offset looks right in that space is an existing design choice the dead code already encoded. I'm only letting it take effect, not re-tuning it.

Some comments become false and need mending. The header says destroyBullet "shows the effect". That is still true, but I rephrase it to say the effect appears a short way back along the bullet's path, and rewrap the following lines. The comment above the old overwrite goes away with the overwrite. I add a summary to removeBullet that states the pull-back and the fallback for unrecognised rotations, and a short summary to isFacing that notes it wraps around 360.

A test should pin down four things. For each of the four ConstCommon angles, the effect position after removeBullet differs from the bullet position by exactly 0.15 on the expected axis and sign. A rotation a few thousandths of a degree below each target, including just under 360 if one target is 0, gives the same result as the exact angle. A rotation such as 45 degrees leaves the effect at the bullet's position. And the effect is active, the bullet is inactive and WeaponControl.canFire is true afterwards, as before.

One more edge case: localEulerAngles can come back as a value that equals 360 after float rounding instead of 0. DeltaAngle treats 360 and 0 as the same angle, so that case is covered too. The old truncation would have produced 360 and failed any check against 0.

@@ -1,9 +1,9 @@
 /*
  * Base class for enemy bullets. Like the player's bullet, it creates one hidden impact effect in
  * Awake. A hit only clears canMove, and the subclass's next FixedUpdate then calls destroyBullet,
- * which shows the effect and hides the bullet. Touching the player is the exception: the bullet is
- * hidden at once with no effect. Removal through removeBullet also sets WeaponControl.canFire back
- * to true.
+ * which shows the effect a short way back along the bullet's path and hides the bullet. Touching
+ * the player is the exception: the bullet is hidden at once with no effect. Removal through
+ * removeBullet also sets WeaponControl.canFire back to true.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	private GameObject enemyParent;
 	private GameObject effect;
 	public bool canMove;
+	// Distance the impact effect is pulled back from the bullet, against its direction of travel.
+	private const float effectOffset = 0.15f;
+	// Largest difference in degrees that still counts as facing a given direction.
+	private const float angleTolerance = 0.5f;
 	
 	void Awake(){
 		enemyParent = GameObject.FindGameObjectWithTag ("ContainEnemy");
@@ -81,31 +85,32 @@
 		bulletGameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// True when the bullet's z rotation lies within angleTolerance of the given angle. The
+	/// comparison wraps around 360, so 359.99 counts as facing 0.
+	/// </summary>
+	private bool isFacing(int angle){
+		return Mathf.Abs (Mathf.DeltaAngle (this.transform.localEulerAngles.z, angle)) <= angleTolerance;
+	}
+	
+	/// <summary>
+	/// Shows the impact effect and hides the bullet. The effect is pulled back by effectOffset
+	/// against the bullet's direction of travel; a rotation that matches none of the four
+	/// directions leaves it at the bullet's own position.
+	/// </summary>
 	public void removeBullet(GameObject bulletGameObject){
 		
-		if ((int)this.transform.localEulerAngles.z == (int)ConstCommon.angleDown) {
-			Vector3 pos = this.transform.localPosition;
-			pos.y+=0.15f;
-			effect.transform.localPosition = pos;
+		Vector3 pos = this.transform.localPosition;
+		if (isFacing ((int)ConstCommon.angleDown)) {
+			pos.y+=effectOffset;
+		} else if (isFacing ((int)ConstCommon.angleUp)) {
+			pos.y-=effectOffset;
+		} else if (isFacing ((int)ConstCommon.angleRight)) {
+			pos.x-=effectOffset;
+		} else if (isFacing ((int)ConstCommon.angleLeft) || isFacing (89)) {
+			pos.x+=effectOffset;
 		}
-		if ((int)this.transform.localEulerAngles.z == (int)ConstCommon.angleUp) {
-			Vector3 pos = this.transform.localPosition;
-			pos.y-=0.15f;
-			effect.transform.localPosition = pos;
-		}
-		if ((int)this.transform.localEulerAngles.z == (int)ConstCommon.angleRight) {
-			Vector3 pos = this.transform.localPosition;
-			pos.x-=0.15f;
-			effect.transform.localPosition = pos;
-		}
-		if ((int)this.transform.localEulerAngles.z == (int)ConstCommon.angleLeft || (int)this.transform.localEulerAngles.z == 89) {
-			Vector3 pos = this.transform.localPosition;
-			pos.x+=0.15f;
-			effect.transform.localPosition = pos;
-		}
-		// This assignment replaces any offset chosen above, so the effect always appears at the
-		// bullet's own position.
-		effect.transform.localPosition = this.transform.localPosition;
+		effect.transform.localPosition = pos;
 		effect.SetActive (true);
 		WeaponControl.canFire = true;
 
